Binding one invoice header adds a fresh set of parameters to the command on every call. So a single prepared insert cannot be reused across many invoices: each rebind doubles the parameter list unless the caller clears it and rebuilds it. Rebinding should replace the values already on the command.

BindHeader calls AddText, AddNullableText, AddDecimal and AddInteger for every $ name, and each of them does command.Parameters.Add(new SqliteParameter(...)). Its summary says so plainly: the parameters are appended without clearing, so two calls on one command add every name twice. When invoices are saved in bulk, the cheap path is to prepare the upsert once and rebind it per invoice. Today that path is blocked. A caller either clears the collection and allocates 49 new SqliteParameter objects per invoice, or ends up with a growing list of duplicate names that is bound again on every execution.

I want the four helpers to go through one private routine. That routine looks the name up with command.Parameters.IndexOf. If the name is already present, it overwrites Value and SqliteType on that parameter. Otherwise it adds a new one exactly as before. The alternative is having BindHeader call Parameters.Clear() at the start. That would avoid duplicates, but it still reallocates every parameter on each invoice. It would also silently drop any parameter a caller bound on the same command for other purposes. Updating in place keeps such parameters and touches only the names this class owns.

The stored values do not change. Dates and decimals still go in as invariant text, so 1250.50m still binds "1250.50" as TEXT. A null string still binds DBNull.Value with TEXT type, and the tax-exempt flag still binds 1 or 0 as INTEGER.

The lookup is linear, so the first bind onto an empty command costs some extra name comparisons. That is small next to statement preparation and execution. The one change a caller can notice is this: binding invoice A and then invoice B on the same command used to leave 98 parameters, with A's values first. Now it leaves 49, all carrying B's values. The doc comment on BindHeader must describe this instead of the doubling.

A test should bind two different invoices onto one command and check three things. Parameters.Count should stay at 49. "$invoice_number" should hold the second invoice's number. "$snap_ship_line1" should be DBNull when the second invoice has no shipping address even though the first had one.

@@ -177,8 +177,9 @@
     ];
 
     /// <summary>
-    /// Adds one parameter for each $ name in InsertValuesSql except company_id. It appends to
-    /// command.Parameters without clearing it, so two calls on one command add every name twice.
+    /// Sets one parameter for each $ name in InsertValuesSql except company_id. A name already on
+    /// command.Parameters has its value and type replaced in place, so one prepared command can be
+    /// bound again for each invoice of a batch without clearing or reallocating its parameters.
     /// The date goes in as invariant yyyy-MM-dd text, and each charge as invariant decimal text;
     /// for example, 1250.50m becomes "1250.50" in any culture.
     /// </summary>
@@ -373,27 +374,41 @@
         return reader.GetString(ordinal);
     }
 
+    private static void SetParameter(SqliteCommand command, string name, object value, SqliteType type)
+    {
+        var index = command.Parameters.IndexOf(name);
+        if (index >= 0)
+        {
+            var parameter = command.Parameters[index];
+            parameter.Value = value;
+            parameter.SqliteType = type;
+            return;
+        }
+
+        command.Parameters.Add(new SqliteParameter(name, value) { SqliteType = type });
+    }
+
     private static void AddText(SqliteCommand command, string name, string value)
     {
-        command.Parameters.Add(new SqliteParameter(name, value) { SqliteType = SqliteType.Text });
+        SetParameter(command, name, value, SqliteType.Text);
     }
 
     private static void AddNullableText(SqliteCommand command, string name, string? value)
     {
         // A null string binds DBNull.Value, so the column is stored as NULL while the parameter
         // type stays TEXT.
-        command.Parameters.Add(new SqliteParameter(name, value ?? (object)DBNull.Value) { SqliteType = SqliteType.Text });
+        SetParameter(command, name, value ?? (object)DBNull.Value, SqliteType.Text);
     }
 
     private static void AddDecimal(SqliteCommand command, string name, decimal value)
     {
         // Sent as invariant-culture text, not a numeric type, so the stored form uses '.' and
         // keeps the scale; for example, 10.00m is stored as "10.00".
-        command.Parameters.Add(new SqliteParameter(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture)) { SqliteType = SqliteType.Text });
+        SetParameter(command, name, value.ToString(System.Globalization.CultureInfo.InvariantCulture), SqliteType.Text);
     }
 
     private static void AddInteger(SqliteCommand command, string name, int value)
     {
-        command.Parameters.Add(new SqliteParameter(name, value) { SqliteType = SqliteType.Integer });
+        SetParameter(command, name, value, SqliteType.Integer);
     }
 }
